The column-authority block in the schedule list report is hard to follow and fragile. It allocates a table only to throw it away, and it wraps the loop in a count check that does nothing. The matching is buried in a triple-nested index loop that leaves early with `break`. It also walks the page header with the detail section's control count, so the two sections must hold exactly the same number of controls. If the header has fewer, the report throws. If it has more, the extra header labels are never hidden.

Each section should be checked on its own terms, and the code should read plainly. The multiline-address resizing has the same problem: it tests by name inside a loop for a control it already holds directly, and that should be simplified too.

Today `SetData` builds the report, binds the data table, and asks `IsRowChangeNecessary` whether ADDRESS needs more room. It then applies column authority. It creates `dtColAuth` with `new DataTable()` and immediately overwrites it with the result of `YSRQueryCom.GetColumnAuth(clsAds.m_Condi)`, so the first allocation is dead weight. Next comes `if (clsAds.P_Ds.Columns.Count > 0)`, which guards a `for` loop that would simply not run on zero columns. So the guard adds nothing.

Inside that, three index loops are nested. For every result column, the code scans the authority rows until it finds one with AUTH "0" whose COL equals the column name. It then walks `ard.Detail.Controls` with index `k` and, in the same iteration, reads `ard.PageHeader.Controls[k]`. Finally it breaks out of the authority scan. The `break` encodes "only the first denying row counts", but every denying row would lead to exactly the same hiding. So the real question the loop asks is whether the column is denied at all. That is hidden behind control flow.

The bigger weakness is the shared index. The header loop is bounded by `ard.Detail.Controls.Count`, not by its own count. Suppose a denied column exists and the page header holds fewer controls than the detail section. Then `ard.PageHeader.Controls[k]` is indexed past its end and the report fails to build. If the header holds more controls, for example column labels plus the search-date label and perhaps other decoration, any header control at or beyond the detail count is never compared. Take a header of twelve controls with `tel` sitting at index 10 and a detail section of nine: today TEL is hidden in the detail row but the `tel` label stays visible. The coupling only works while both sections happen to have the same length, which nothing enforces.

I want the denial test to be its own small question. A private static helper, `IsColumnDenied`, takes the authority table and a column name. It iterates the rows with `foreach` and returns true on the first row whose AUTH is "0" and whose COL matches, false otherwise. That keeps the exact comparison the current code uses, `ToString()` on both cells and ordinal string equality, so the set of denied columns is unchanged. It also replaces the `break` with an ordinary early return. Returning on the first match gives the same effect as the present "first denying row" rule, and the comment saying so stays true.

The main loop then becomes a `foreach` over `clsAds.P_Ds.Columns` that skips non-denied columns with `continue`. It runs two separate loops, one over `ard.Detail.Controls` bounded by that section's count and one over `ard.PageHeader.Controls` bounded by its own count. The detail loop compares names with the column name exactly. The header loop compares with the lowercased name, which I compute once per column instead of once per control. The existing comment about exact versus lowercased matching and the TEL/tel example remains accurate.

I considered collapsing both section loops into one helper that takes a section. That would mean naming the ActiveReports section base type, and the file never refers to it today. The two short index loops rely only on members the file already uses, `Controls`, `Count`, `Name` and `Visible`, so they are safe with whatever library version the project builds against. For the same reason I avoid LINQ over the data table, which would need an extra assembly reference, and C# 3 auto-properties in the holder class. This code probably targets an older compiler, and the holder class is fine as it is.

The tail of `SetData` has a similar oddity. When `mb_row` is true, it loops over all detail controls, sets each height to 0.45, and inside the same loop checks whether the control's name is "ADDRESS" in order to set `ard.ADDRESS.Style`. The code already holds ADDRESS as a field: it binds `ard.ADDRESS.DataField` and passes `ard.ADDRESS.Font.Size` to the row check. So the name test is a roundabout way of saying "set this style once". I keep the height loop exactly as it is, then set the style on `ard.ADDRESS` after the loop. The condition also reads `if(mb_row)` rather than comparing a bool with `true`. ADDRESS is almost certainly one of the detail section's controls, since it is a bound detail field, so the style is applied in the same cases as before. Style and height are independent properties, so setting the style after the heights changes nothing.

Here is an example where no columns are denied and no row change is needed. An authority table with no AUTH "0" rows hides nothing under both versions. With `mb_row` false, nothing is resized either way. Now take an authority table with a row COL "TEL", AUTH "0" and a second row COL "TEL", AUTH "0". Both versions hide detail control TEL and header control tel exactly once in effect. The old code does it by breaking after the first row, the new code by returning true on it. Add a header with fewer controls than the detail section: today this throws while indexing the header, and afterwards the header is scanned only up to its own length and the report builds.

Other edge cases behave the same. An empty result table (zero columns) hides nothing under both, because `foreach` over an empty collection is the same as a loop guarded by a zero count. A null authority table fails the same way in both, on access to `Rows`. A null `P_Ds` still fails at the same point it does now. A denying row for a column name that has no matching control is a no-op in both. Column order and the order of authority rows do not change the outcome.

The only caller-visible difference is the one I am asking for. Header controls are now matched across the whole page header regardless of how many controls the detail section holds. A mismatch in counts no longer throws. The bindings of the nine fields, the search-date caption built from the first ten characters of `m_SubCap`, and the 0.45 height all stay as they are. So do the ADDRESS style string and the constructor's order of assigning `usePosition` before `SetData`. The holder class and its constructor signature are untouched, so the report key mapping and the two print/export call sites still construct it the same way.

A test should pin down three things. A denied column hides both its exact-named detail control and its lowercased header control. A non-denied column stays visible. A page header whose control count differs from the detail section's neither throws nor leaves a matching header label visible when it lies beyond the detail count. A further case with `mb_row` true should confirm that every detail control gets height 0.45 and that ADDRESS carries the multiline style.

@@ -38,35 +38,32 @@
 			// resize the detail row.
 			bool mb_row = IsRowChangeNecessary("ADDRESS", ard.ADDRESS.Font.Size, 2, ard);
             //권한에 따라 조회컬럼 제어
-            DataTable dtColAuth = new DataTable();
-            dtColAuth = YSRQueryCom.GetColumnAuth(clsAds.m_Condi);
+            DataTable dtColAuth = YSRQueryCom.GetColumnAuth(clsAds.m_Condi);
             // Detail controls must match the column name exactly, and header controls must match
             // its lowercased form. Example: a denying row for TEL hides detail control TEL and
-            // header control tel. Only the first denying row per column counts.
-            if (clsAds.P_Ds.Columns.Count > 0)
+            // header control tel. Only the first denying row per column counts. Each section is
+            // scanned over its own controls, so the two may hold different numbers of controls.
+            foreach (DataColumn col in clsAds.P_Ds.Columns)
             {
-                for (int i = 0; i < clsAds.P_Ds.Columns.Count; i++)
+                if (!IsColumnDenied(dtColAuth, col.ColumnName))
                 {
-                    DataColumn row = clsAds.P_Ds.Columns[i];
-                    for (int j = 0; j < dtColAuth.Rows.Count; j++)
+                    continue;
+                }
+
+                for (int k = 0; k < ard.Detail.Controls.Count; k++)
+                {
+                    if (ard.Detail.Controls[k].Name == col.ColumnName)
                     {
-                        DataRow dr = dtColAuth.Rows[j];
+                        ard.Detail.Controls[k].Visible = false;
+                    }
+                }
 
-                        if (dr["AUTH"].ToString() == "0" && dr["COL"].ToString() == row.ColumnName)
-                        {
-                            for (int k = 0; k < ard.Detail.Controls.Count; k++)
-                            {
-                                if (ard.Detail.Controls[k].Name == row.ColumnName)
-                                {
-                                    ard.Detail.Controls[k].Visible = false;
-                                }
-                                if (ard.PageHeader.Controls[k].Name == row.ColumnName.ToLower())
-                                {
-                                    ard.PageHeader.Controls[k].Visible = false;
-                                }
-                            }
-                            break;
-                        }
+                string headerName = col.ColumnName.ToLower();
+                for (int k = 0; k < ard.PageHeader.Controls.Count; k++)
+                {
+                    if (ard.PageHeader.Controls[k].Name == headerName)
+                    {
+                        ard.PageHeader.Controls[k].Visible = false;
                     }
                 }
             }
@@ -91,21 +88,31 @@
 			}
 
 			// 주소가 길어서 한줄로 짤리는건 다음줄로 넘버오게 height 조절
-			if(mb_row == true)
+			if(mb_row)
 			{
 				// Every detail control gets height 0.45, not only ADDRESS, so the row's cells stay
 				// aligned; ADDRESS also gets left alignment, 8pt font and multiline wrapping.
 				for(int i = 0; i <  ard.Detail.Controls.Count; i++)
 				{
 					ard.Detail.Controls[i].Height = 0.45f;
-					if(ard.Detail.Controls[i].Name == "ADDRESS")
-					{
-						ard.ADDRESS.Style = "text-align: left; font-size: 8pt; vertical-align: middle; multiline: true ";
-					}
 				}
+				ard.ADDRESS.Style = "text-align: left; font-size: 8pt; vertical-align: middle; multiline: true ";
 			}
 
 			return ard;
+		}
+
+		// True when dtColAuth holds a row with AUTH "0" whose COL equals columnName.
+		private static bool IsColumnDenied(DataTable dtColAuth, string columnName)
+		{
+			foreach (DataRow dr in dtColAuth.Rows)
+			{
+				if (dr["AUTH"].ToString() == "0" && dr["COL"].ToString() == columnName)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 	}
 
